The generation latency histogram and the two orchestration count histograms are created without any bucket guidance. The metrics pipeline therefore picks general-purpose boundaries. Slow generations all fall into one overflow bucket, and small per-run counts such as 1, 2 or 3 cannot be told apart. Each histogram should carry its own boundaries, so exported distributions show where latency and collapse counts actually fall.

The static constructor creates `inferenceLatencyHisto` with only a name, the unit "ms" and a description. `orchSerialCollapseHisto` and `orchSpuriousSpawnHisto` get only a name, a null unit and a description. No boundaries are attached to any of them, so the listener's SDK decides how to bucket the values. The OpenTelemetry default is probably the generic 0, 5, 10, 25, 50, 75, 100, 250, 500, 750, 1000, 2500, 5000, 7500, 10000 list. That list fits neither kind of value well. A generation that takes 15000 ms lands in the open bucket above 10000, together with one that takes two minutes. A run with 3 serially collapsed sub-tasks lands in the same (0, 5] bucket as a run with 1 or 5. The field comment notes that these histograms record whole counts per run, and small whole counts are exactly where that resolution is lost.

System.Diagnostics.Metrics lets an instrument suggest its own boundaries through `InstrumentAdvice<T>` and its `HistogramBucketBoundaries`. `Meter.CreateHistogram<T>` accepts this as a fifth argument after the tags. I use that overload and pass null for the tags, because no histogram here has any. I am not configuring views on the provider side. That would split the metric's shape across two places, and these instruments are defined here. Advice travels with the instrument to every listener, and an SDK that honours it needs no extra setup. An explicit view on the listening side still wins, so anyone who already tunes these histograms keeps their own buckets.

The boundaries become two new static fields next to the orchestration histograms, so other code and tests can read them. The latency list runs 5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 20000, 30000, 60000, 120000 ms. The count list is shared by both orchestration histograms and runs 0, 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, 30, 50. Both lists must be strictly ascending, because the advice rejects anything else and an exception in a static constructor would take down the whole type. The arrays have to be assigned before the histograms that use them. I say that in a new comment above the arrays. Names, units, descriptions and meters stay as they are, so nothing the listening side subscribes to changes.

With the new advice, a 15000 ms generation falls into (10000, 20000], and a 90000 ms one into (60000, 120000]. Today both probably share the overflow bucket. A serial-collapse count of 3 falls into (2, 3] instead of (0, 5], and a count of 0 gets its own bucket at the bottom. Values above the last boundary still go to the overflow bucket, as before.

A test should pin down three things. Both arrays must be strictly ascending. A MeterListener that enables the instruments must see `inferenceLatencyHisto.Advice.HistogramBucketBoundaries` equal to the latency list. Both orchestration histograms must report the count list.

@@ -63,6 +63,14 @@
         internal static readonly Histogram<long> orchSerialCollapseHisto;
         internal static readonly Histogram<long> orchSpuriousSpawnHisto;
 
+        /// <summary>
+        /// Bucket boundaries suggested to the metrics pipeline through InstrumentAdvice: milliseconds
+        /// for generation latency, reaching into minutes, and fine steps at the low end for the
+        /// per-run orchestration counts. An explicit view on the listening side still overrides them.
+        /// </summary>
+        internal static readonly double[] inferenceLatencyBucketsMs;
+        internal static readonly long[] orchCountBuckets;
+
         // User sentiment: caps ratio, punctuation density, negative count, repetition score, turn
         // count, and their gauges.
         internal static double sentimentCapsRatioValue;
@@ -124,7 +132,12 @@
             // Same gauge name suffix as the training throughput gauge, but on a different meter,
             // so the two stay apart when exported.
             inferenceTokensSecGauge = inferenceMeter.CreateObservableGauge<double>("cyvivex.inference.tokens_per_sec", Cyvivex.Observability.InferenceTokensSecReader.Invoke, "{token}/s", "Generation throughput");
-            inferenceLatencyHisto = inferenceMeter.CreateHistogram<double>("cyvivex.inference.latency", "ms", "Generation latency");
+            // The boundaries must be strictly ascending and assigned before the histograms that
+            // take them as advice.
+            inferenceLatencyBucketsMs = new double[] { 5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 20000, 30000, 60000, 120000 };
+            orchCountBuckets = new long[] { 0, 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, 30, 50 };
+
+            inferenceLatencyHisto = inferenceMeter.CreateHistogram<double>("cyvivex.inference.latency", "ms", "Generation latency", null, new InstrumentAdvice<double> { HistogramBucketBoundaries = inferenceLatencyBucketsMs });
             inferencePromptTokens = inferenceMeter.CreateCounter<long>("cyvivex.inference.prompt_tokens", "{token}", "Prompt tokens");
             inferenceCompletionTokens = inferenceMeter.CreateCounter<long>("cyvivex.inference.completion_tokens", "{token}", "Completion tokens");
 
@@ -133,8 +146,8 @@
             orchParallelismRateGauge = orchestrationMeter.CreateObservableGauge<double>("cyvivex.orchestration.parallelism_rate", Cyvivex.Observability.OrchParallelismRateReader.Invoke, null, "Share of sub-tasks run in parallel");
             orchCompletionRateGauge = orchestrationMeter.CreateObservableGauge<double>("cyvivex.orchestration.completion_rate", Cyvivex.Observability.OrchCompletionRateReader.Invoke, null, "Share of sub-tasks completed");
             orchCriticalPathMsGauge = orchestrationMeter.CreateObservableGauge<double>("cyvivex.orchestration.critical_path", Cyvivex.Observability.OrchCriticalPathMsReader.Invoke, "ms", "Critical path duration");
-            orchSerialCollapseHisto = orchestrationMeter.CreateHistogram<long>("cyvivex.orchestration.serial_collapse", null, "Sub-tasks that ran serially");
-            orchSpuriousSpawnHisto = orchestrationMeter.CreateHistogram<long>("cyvivex.orchestration.spurious_spawn", null, "Sub-agents spawned without need");
+            orchSerialCollapseHisto = orchestrationMeter.CreateHistogram<long>("cyvivex.orchestration.serial_collapse", null, "Sub-tasks that ran serially", null, new InstrumentAdvice<long> { HistogramBucketBoundaries = orchCountBuckets });
+            orchSpuriousSpawnHisto = orchestrationMeter.CreateHistogram<long>("cyvivex.orchestration.spurious_spawn", null, "Sub-agents spawned without need", null, new InstrumentAdvice<long> { HistogramBucketBoundaries = orchCountBuckets });
 
             // The sentiment gauges sit on inferenceMeter rather than on a meter of their own, so
             // turning inference metrics on or off also turns these on or off.
